The plan detail page can only be refreshed with the mouse. Each list reloads when its own pager's refresh button is clicked or its page changes, and bringing both lists up to date takes two clicks and asks for the summary twice. Please add keyboard refresh. While the focus is on the page, F5 should reload the list being worked in, or both lists if the focus is in neither. Ctrl+F5 should always reload both, with a single summary request. Holding the key must not flood the server with queries, other key combinations should be left alone, and the pagers must keep working as they do now.

Today the only ways to reload these lists are the four pager handlers. Two belong to the sell pager and two to the buy pager, and each one calls GetHoldlDetailSummery and then reloads its own list through RefreshPlanDetailSell or RefreshPlanDetailBuy. All four are raised by a refresh button or a page change, so someone moving through a grid with the keyboard has to reach for the mouse to see fresh data.

There is a second awkwardness. No path reloads both lists together. Clicking both refresh buttons makes four calls: summary, sell, summary, buy. The second summary call repeats the first for no benefit, since the totals cover the whole plan as far as the name suggests. A reload of both lists needs only three calls.

F5 is the natural key for this on Windows. The question is what it should reload. Always reloading both would be simplest, but the pagers deliberately touch only their own list, and the comment on the buy handler says the sell grid should keep its page. So plain F5 follows the focus: if it is in dgBuy or pagBuy the buy list reloads, and if it is in dgSell or pagSell the sell list does. Ctrl+F5 is the explicit request for both, and plain F5 also means both when the focus sits elsewhere on the page, because then there is no list to prefer.

I could attach a separate key handler to each grid and pager, but that means four subscriptions and still leaves the focus-in-neither case uncovered. KeyDown is a bubbling event, so one subscription on the control itself, made in the constructor next to the view model subscriptions, hears the key from any child that has not already handled it. IsKeyboardFocusWithin then tells me which side the focus is on. I read it on the pager as well as the grid, since someone who has just used the pager is still working in that list.

For the reload itself I do not want a fifth and sixth copy of the summary-then-list sequence. I put it in one private method, RefreshLists, which takes a flag for each list, makes the summary call once and then reloads what was asked for. The four pager handlers go through it too, each with only its own flag set, so the order of calls is written down in one place. Their behaviour does not move: the sell pager still gives GetHoldlDetailSummery followed by RefreshPlanDetailSell, and the buy pager gives the same summary call followed by RefreshPlanDetailBuy.

Take F5 pressed with a cell of dgSell focused. Under the present code nothing on this control subscribes to the key, so no call is made. With the new handler inBuy is false, inSell is true and both is false, so RefreshLists gets false for buy and true for sell, which is exactly what the sell pager's refresh button does. Take Ctrl+F5 in the same cell: again nothing today, while the new code has both set to true and calls the summary, the buy list and the sell list, once each.

Key repeat needs care. Windows sends KeyDown over and over while a key is held, and every one would otherwise start a summary query and at least one list query. The handler ignores events with IsRepeat set, so one press gives one reload. It still marks the repeats as handled, because letting them bubble on while the first press was consumed would give the host a confusing half of the gesture.

Other modifiers fall outside the feature. Shift+F5 returns before Handled is set, so it carries on to whatever is above. Alt+F5 arrives with Key.System rather than Key.F5 and fails the first test. Plain F5 and Ctrl+F5 are consumed while the focus is inside this page, so if the main window has its own use for either key, that still has to be checked. When the focus is outside the page the event never reaches this control, and I leave that alone rather than pull the focus in on load.

Nothing changes for whoever creates the control. The host builds it with the parameterless constructor and assigns showSummary and refreshSummary in an initializer, and that keeps working, because the new subscription needs nothing from outside. The only new dependency is the System.Windows.Input namespace, which is part of WPF. The description at the top of the file covers how reloads are triggered, so it should mention the keys as well.

A test should pin the mapping from focus and modifier to calls: buy side, sell side, neither, and Ctrl+F5 from either side, with exactly one summary call ahead of the lists each time. It should also confirm that a repeated key event makes no call and that Shift+F5 is left unhandled. The view model is created inside the constructor, so such a test probably needs to watch the queries from below it, or be done by hand on a running page.

@@ -2,6 +2,8 @@
  * Shows a plan's buy and sell lists in two paged grids, backed by a PlanDetailViewModel created
  * for each control rather than taken from Current(). A click on a pager's refresh button or a
  * change of its page first calls GetHoldlDetailSummery, then reloads only that pager's own list.
+ * F5 does the same for the list that holds the keyboard focus. Ctrl+F5, or F5 with the focus in
+ * neither list, makes the summary call once and reloads both.
  * On load, both page sizes start at 20 and the pagers' size selectors are set to match. Totals and
  * open requests go to the host through refreshSummary and showSummary.
  */
@@ -9,6 +11,7 @@
 using Privirio.MeldaLia.Query.View;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Privirio.MeldaLia.Common;
 using COM.XmlOperate;
 using COM.T2;
@@ -40,6 +43,9 @@
                         
             planDetailViewModel.ActRefreshSummary -= planDetailViewModel_ActRefreshSummary;
             planDetailViewModel.ActRefreshSummary += new Action<decimal, decimal, decimal, decimal>(planDetailViewModel_ActRefreshSummary);
+
+            // KeyDown bubbles up from the focused child, so one handler serves both lists.
+            this.KeyDown += new KeyEventHandler(planDetail_KeyDown);
         }
 
         void planDetailViewModel_ActRefreshSummary(decimal buyAmount, decimal sellAmount, decimal transBuyAmount, decimal transSellAmount)
@@ -65,31 +71,64 @@
         private void pag_RefreshButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             //选择页码数，查询改变过的订单类型的当前页
-            planDetailViewModel.GetHoldlDetailSummery();
             // Sell pager: after the summary call, only the sell list is reloaded.
-            planDetailViewModel.RefreshPlanDetailSell();
+            this.RefreshLists(buy: false, sell: true);
         }
 
         private void hsPagination_PageIndexChanged(DependencyObject sender, HSUCF.WPF.Controls.PageIndexChangedEventArgs e)
         {
             //绑定上一页&下一页事件，查询改变过的订单类型的当前页
-            planDetailViewModel.GetHoldlDetailSummery();
-            planDetailViewModel.RefreshPlanDetailSell();
+            this.RefreshLists(buy: false, sell: true);
         }
 
         private void pagBuy_RefreshButtonClick(object sender, System.Windows.RoutedEventArgs e)
         {
             //选择页码数，查询改变过的订单类型的当前页
-            planDetailViewModel.GetHoldlDetailSummery();
             // Buy pager counterpart: reloads only the buy list, so the sell grid keeps its page.
-            planDetailViewModel.RefreshPlanDetailBuy();
+            this.RefreshLists(buy: true, sell: false);
         }
 
         private void pagBuy_PageIndexChanged(DependencyObject sender, HSUCF.WPF.Controls.PageIndexChangedEventArgs e)
         {
             //绑定上一页&下一页事件，查询改变过的订单类型的当前页
+            this.RefreshLists(buy: true, sell: false);
+        }
+
+        // F5 reloads the list that holds the focus, in its grid or its pager. Ctrl+F5 reloads both,
+        // and so does F5 when the focus is in neither list.
+        private void planDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (e.Key != Key.F5 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key keeps raising KeyDown; only the first press may send queries.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool inBuy = this.dgBuy.IsKeyboardFocusWithin || this.pagBuy.IsKeyboardFocusWithin;
+            bool inSell = this.dgSell.IsKeyboardFocusWithin || this.pagSell.IsKeyboardFocusWithin;
+            bool both = modifiers == ModifierKeys.Control || (!inBuy && !inSell);
+            this.RefreshLists(both || inBuy, both || inSell);
+        }
+
+        // The summary call comes first and is made once, however many lists are reloaded after it.
+        private void RefreshLists(bool buy, bool sell)
+        {
             planDetailViewModel.GetHoldlDetailSummery();
-            planDetailViewModel.RefreshPlanDetailBuy();
+            if (buy)
+            {
+                planDetailViewModel.RefreshPlanDetailBuy();
+            }
+            if (sell)
+            {
+                planDetailViewModel.RefreshPlanDetailSell();
+            }
         }
 
         //页面载入初始化
